When a detect session reports an entry whose thumbnail bytes arrive but cannot be decoded, the entry looks exactly like one that came with no thumbnail bytes at all: there is no image and no hint why. Code that shows detect results needs to tell a damaged thumbnail from a missing one, so it can present them differently. Existing results and existing users of the entries must be unaffected.

Each entry in a detect payload carries two booleans about its thumbnail. The first is kept as hasThumbnail, and the second decides whether an image buffer is read. When a buffer is there, the code tries to build a Bitmap from it, and an empty catch swallows any failure. The DetectInfo that results has a null Thumbnail either way, and HasThumbnail only repeats the first flag. The fact that bytes arrived and were unusable is known for a moment inside the catch and then lost.

Two entries show it. Say both have hasThumbnail true. The first has the second flag false, so no buffer is read. The second has that flag true and a buffer holding the four bytes 1, 2, 3, 4, which is no image format Bitmap accepts. Today both give Thumbnail null and HasThumbnail true, so a subscriber has nothing to separate them by. With the new ThumbnailFailed property, the first still gives null and true with ThumbnailFailed false, while the second gives null and true with ThumbnailFailed true. An entry whose image decodes properly keeps its Bitmap and also reports false.

I considered letting the exception out, but one bad picture would then abort the whole payload and lose the good entries beside it. Turning HasThumbnail to false on failure is also wrong: it would change what an existing property means, and it would still merge the two cases. Keeping the exception object on the record is more than a display decision needs. A plain boolean, set in the catch and carried by the record, fits the other read-only values there.

DetectInfo has a public constructor with five parameters, and code elsewhere may call it, so I keep that signature and have it pass false to a fuller constructor that takes the new value. NodeDetectManager loops over the records it receives from DetectResult; an extra property does not disturb that loop. The byte layout is untouched: the buffer is consumed before decoding begins, so the Int64 size after it is still read from the right position whether or not the decoding works. The comment on the fields should also say how the two null cases are now told apart.

One edge needs a decision. If the second flag is true but the buffer is empty, Bitmap should reject it, and I count that as a failure, since the data announced an image and delivered none that can be used. The flag follows the decoding attempt only and is not cross-checked against hasThumbnail. A test should feed ParseData one payload with three entries, one with a valid small image, one with garbage bytes and one without a buffer. It should pin ThumbnailFailed as false, true and false in that order, check that HasThumbnail matches the input, and check that every name and size is still correct after the garbage entry. A short check that the five-parameter constructor yields false completes it.

@@ -221,15 +221,23 @@
         {
             /// <summary>
             /// hasThumbnail is recorded from the data as given, so thumbnail can still be null when
-            /// the image bytes were absent or failed to decode.
+            /// the image bytes were absent or failed to decode; thumbnailFailed is set only in the
+            /// second case.
             /// </summary>
             Image thumbnail;
             bool hasThumbnail;
+            bool thumbnailFailed;
             string urlName = "";
             List<int> types = new List<int>();
             long size = -1;
 
             public DetectInfo(string urlName, List<int> types, Image thumbnail, long size, bool hasThumbnail)
+                : this(urlName, types, thumbnail, size, hasThumbnail, false)
+            {
+            }
+
+            public DetectInfo(string urlName, List<int> types, Image thumbnail, long size, bool hasThumbnail,
+                bool thumbnailFailed)
             {
                 this.urlName = urlName;
                 // The list is stored, not copied, and exposed through Types.
@@ -237,6 +245,7 @@
                 this.thumbnail = thumbnail;
                 this.size = size;
                 this.hasThumbnail = hasThumbnail;
+                this.thumbnailFailed = thumbnailFailed;
             }
             
             public string UrlName
@@ -262,6 +271,15 @@
             public bool HasThumbnail
             {
                 get { return hasThumbnail; }
+            }
+
+            /// <summary>
+            /// True when image bytes were received for the entry but could not be decoded, so
+            /// Thumbnail is null because of damaged data and not because none was sent.
+            /// </summary>
+            public bool ThumbnailFailed
+            {
+                get { return thumbnailFailed; }
             }
         }
 
@@ -316,6 +334,7 @@
                                 types.Add(br.ReadInt32());
                             bool hasThumbnail = br.ReadBoolean();
                             System.Drawing.Image thumbnail = null;
+                            bool thumbnailFailed = false;
                             // This flag, not hasThumbnail, decides whether a buffer is present to
                             // read.
                             if (br.ReadBoolean())
@@ -325,19 +344,21 @@
                                 {
                                     try
                                     {
-                                        // Decoding failures are swallowed and leave thumbnail
-                                        // null. The buffer has already been read, so the following
-                                        // fields stay aligned.
+                                        // Decoding failures leave thumbnail null and are only
+                                        // marked on the record. The buffer has already been read,
+                                        // so the following fields stay aligned.
                                         thumbnail = new Bitmap(m2);
                                     }
                                     catch
                                     {
+                                        thumbnailFailed = true;
                                     }
                                 }
                             }
                             long size2 = br.ReadInt64();
 
-                            detectInfos.Add(new DetectInfo(urlName, types, thumbnail, size2, hasThumbnail));
+                            detectInfos.Add(new DetectInfo(urlName, types, thumbnail, size2, hasThumbnail,
+                                thumbnailFailed));
                         }
                     }
 
